The progress bar only works out its target width when `Value` is assigned. Other code changes the bar's settings directly. The level bar's `invert` flag is flipped when a boss battle starts, and its `maxValue` is reassigned. After such a change the bar keeps drawing the old fill until someone happens to set `Value` again. The same happens when the parent's width changes. The bar should follow changes to `maxValue`, `invert` and the parent size on its own, using the value it already holds. The meaning of a given value and the once-only max callback stay as they are.

Today the `Value` setter does two jobs. It clamps and stores the value, and it turns that value into `targetSize`. The second job reads `maxValue`, `invert`, the parent's `sizeDelta`, the bar's own `anchoredPosition` and `minSize`. `Update` only eases `sizeDelta` toward `targetSize` and blends the colours; it never recomputes `targetSize` from those inputs. So `targetSize` reflects the settings as they were at the last assignment to `Value`.

That matters because the rest of the program treats those settings as live fields. The UI code sets `levelProgress.invert = main.inBossBattle` and assigns `levelProgress.maxValue = max` directly. It also reads `levelProgress.Value / levelProgress.maxValue` back as a ratio. Take a parent 200 wide, `maxValue` 100, value 25, not inverted. The setter gives percent 0.75 and width -150, so 50 units are filled. If `invert` is then turned on without a new `Value`, the bar stays at -150. With the new orientation it should move to percent 0.25 and width -50, within the `anchoredPosition` and `minSize` bounds. Likewise, if `maxValue` drops from 100 to 50 with the value still 25, the bar should go to percent 0.5 and width -100. Today it stays at -150 until the next assignment.

I considered making every caller assign `Value` again after touching a setting. That spreads knowledge of an internal detail over every caller and still misses parent resizes, which no caller controls. Turning `maxValue` and `invert` into properties would also work. But they are public serialized fields that other code and the inspector write to, and changing them into properties risks the serialized data. So the fix stays inside the bar. I move the layout calculation into a private method and have the setter call it. That method remembers the `maxValue`, `invert` and parent size it used. `Update` compares the current values against those remembered ones once per frame and recomputes the target when any of them differ. The existing easing and glow logic then animates to the new size exactly as it does after a normal `Value` assignment.

The calculation moves unchanged, including the odd part: when `maxValue` is zero or below, it still overwrites `maxValue` with 0.00001. I keep that on purpose. Callers and the `maxValue > 0` check in `Update` currently see that adjusted value after any assignment. Dropping it would freeze a bar whose maximum is set to zero, which is a different behaviour change from the one asked for. Because the remembered maximum is recorded after that adjustment, a zero maximum is adjusted once. After that the stored and current values agree, and the layout does not rerun every frame.

The clamp of the incoming value stays in the setter, ahead of the layout call. A change of `maxValue` alone therefore does not re-clamp the stored value. `Clamp01` on the percent already keeps the drawn width sane. This keeps `Value` returning what callers last assigned, so the ratio the UI reads back keeps its current meaning. The max callback also stays in the setter only. Lowering `maxValue` onto the current value does not fire it. It still fires only from an assignment that reaches the maximum, as it does now.

On order of events: `Start` still assigns `Value = value`, which now runs the layout and records the inputs before the first `Update`. `parentTrans` is therefore set by the time `Update` reads its `sizeDelta`. The parent comparison uses the `Vector2` inequality, which is tolerant of tiny float noise. Sub-epsilon jitter therefore does not cause a retarget every frame.

The cost per frame is one `sizeDelta` read and three comparisons. The full layout with its `GetComponent` call runs only when something actually changed. The bounds logic and its worked-example comment move into the new method word for word, so that comment stays true.

A test should pin down several cases, each without assigning `Value` after the change. With value 25 of 100 and a parent 200 wide, flipping `invert` should move the target from width -150 to -50. Changing `maxValue` to 50 should move it to -100. Widening the parent should rescale the target. A test should also check that setting `maxValue` to the current value does not invoke `OnMaxCallback`. Finally, the 0.00001 adjustment for a zero maximum should still hold after the first layout and should not trigger a new layout on every later frame.

@@ -19,6 +19,10 @@
 	private Color baseColor;
 	private Vector2 targetSize;
 	private float glowAmt;
+	// Inputs the current targetSize was computed from, so Update can notice when they change.
+	private float appliedMax;
+	private bool appliedInvert;
+	private Vector2 appliedParentSize;
 
 	private float value = 50;
 	public float Value {
@@ -30,26 +34,7 @@
 			// end also catches values passed above the maximum.
 			value = Mathf.Clamp(value, 0, maxValue);
 			this.value = value;
-            // Keeps the divisor positive so the percent below has no division by zero.
-            if (maxValue<=0) maxValue = 0.00001f;
-            float percent = Mathf.Clamp01(value / maxValue); //calc percent
-            if (!invert) 
-                percent = 1f-percent;
-			RectTransform baseTrans = GetComponent<RectTransform> ();
-			Vector2 showSize = baseTrans.sizeDelta;
-			if (parentTrans == null) {
-                parentTrans = transform.parent.GetComponent<RectTransform>();
-			}
-			Vector2 maxSize = parentTrans.sizeDelta;
-
-            // Turns the fill into a negative sizeDelta width relative to the parent: parent 200
-            // wide, value 25 of 100, not inverted gives percent 0.75 and width -150; the minSize
-            // floor of -164 leaves it at -150.
-            float width = -maxSize.x * percent;
-			if (width > -baseTrans.anchoredPosition.x * 2) width = -baseTrans.anchoredPosition.x * 2;
-			if (width < -maxSize.x + minSize) width = -maxSize.x + minSize;
-			
-			targetSize = new Vector2 (width, showSize.y);
+			RefreshTarget ();
 
 			// Fires the callback once when the bar reaches maxValue, then clears it so later sets
 			// at max do nothing.
@@ -58,6 +43,37 @@
 				OnMaxCallback = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recomputes targetSize from the stored value, maxValue, invert and the parent's size,
+	/// and remembers those inputs so Update can re-lay the bar out when they change.
+	/// </summary>
+	private void RefreshTarget () {
+		// Keeps the divisor positive so the percent below has no division by zero.
+		if (maxValue<=0) maxValue = 0.00001f;
+		float percent = Mathf.Clamp01(value / maxValue); //calc percent
+		if (!invert)
+			percent = 1f-percent;
+		RectTransform baseTrans = GetComponent<RectTransform> ();
+		Vector2 showSize = baseTrans.sizeDelta;
+		if (parentTrans == null) {
+			parentTrans = transform.parent.GetComponent<RectTransform>();
+		}
+		Vector2 maxSize = parentTrans.sizeDelta;
+
+		// Turns the fill into a negative sizeDelta width relative to the parent: parent 200
+		// wide, value 25 of 100, not inverted gives percent 0.75 and width -150; the minSize
+		// floor of -164 leaves it at -150.
+		float width = -maxSize.x * percent;
+		if (width > -baseTrans.anchoredPosition.x * 2) width = -baseTrans.anchoredPosition.x * 2;
+		if (width < -maxSize.x + minSize) width = -maxSize.x + minSize;
+
+		targetSize = new Vector2 (width, showSize.y);
+
+		appliedMax = maxValue;
+		appliedInvert = invert;
+		appliedParentSize = maxSize;
 	}
 
 	void Start () {
@@ -72,6 +88,11 @@
 	/// Unscaled time keeps the animation running when the time scale is zero.
 	/// </summary>
 	void Update () {
+		// Follows changes to maxValue, invert or the parent's size made without assigning Value.
+		if (maxValue != appliedMax || invert != appliedInvert || parentTrans.sizeDelta != appliedParentSize) {
+			RefreshTarget ();
+		}
+
 		Vector2 showSize = GetComponent<RectTransform> ().sizeDelta;
 
 		if (maxValue > 0 && Vector3.Distance (showSize, targetSize) > 0) {
